The mobile app can only get the signed-in user's companies as part of the full profile, together with the user data and the modules. A company picker therefore has to reload everything, and someone with many companies gets no help finding one by name.

Please offer the companies on their own at `GET api/movil/v1/auth/empresas`, with the default and active company, under the same token requirement as `yo`. An optional `buscar` parameter should narrow the list by part of the name, ignoring case and accents. The existing `yo` response must stay as it is.

The company list reaches the app in only two ways today. The header comment says login returns it along with the token, user, default company and modules, and `yo` puts `Empresas(i)` into the same object as `usuario`, `empresaDefault`, `modulos` and `empresaActiva`. The helper behind it takes a `MovilUsuarioInfo` and turns every pair from the service into an `id` and a `nombre`. There is no way to ask for less, either by leaving out the other sections or by narrowing the companies. A picker screen needs exactly that smaller answer.

I considered putting a `buscar` parameter on `yo` itself. That would be a smaller step, but it mixes two meanings: `yo` is the profile, and a profile whose `empresas` has silently shrunk is easy for the app to store by mistake as the full set. It would also still carry the user and the modules. A separate `empresas` action keeps `yo` a complete snapshot and gives the picker an answer holding only `ok`, `empresas`, `empresaDefault` and `empresaActiva`. It carries the same `MovilToken` requirement, reads the `mov_uid` claim, asks the service for the live profile and answers 401 when there is none, so a revoked company should disappear from the picker as well, assuming `PerfilAsync` reads current data.

The filter belongs in the `Empresas` helper, because that is where the pairs still have their name before they become anonymous objects typed as `object`. Filtering after the mapping would need reflection or a second mapping. I give the helper an optional `buscar` that defaults to null, so the call in `yo` compiles as it stands and takes the unfiltered path. The order is whatever the service yields, since `Where` preserves it.

For the comparison, a plain ordinal contains is not enough. Company names here are probably Spanish, and people on a phone keyboard skip accents. `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace` handles both without my normalising strings by hand, and the invariant culture keeps the result independent of the server's regional settings. One consequence is that an ñ also matches a plain n, which suits a search box. If the deployment runs in globalization-invariant mode, accent folding probably does not work, so that setting has to be checked. This needs one more import, `System.Globalization`.

Take a user with two companies, "Panadería Águila" and "Comercial Norte". Now, a call to `yo` returns both, with the user and modules around them, and the action has nothing that would act on a `buscar` value. With the new action, `empresas?buscar=aguila` returns just "Panadería Águila", and `empresas?buscar=NORTE` returns just "Comercial Norte". Calling `empresas` without the parameter returns both.

The edges are mostly about the search text. I trim it, so " aguila " behaves like "aguila", and null, empty or blank text means no filter rather than no results. A text that matches nothing gives an empty array with `ok` true, which is a normal answer and not an error. A company without a name is treated as having an empty one, so it appears in the full list but never matches a search. `empresaDefault` and `empresaActiva` are not filtered: they describe the user's state, and either may name a company that the current search hides. The parameter is declared nullable so that model validation does not make it mandatory.

The active company is computed inline in `yo`, from the `config-acceso` entry in `HttpContext.Items`. The new action needs the same value, and two copies of that key and cast could drift apart, so I move the expression into a small private method and use it in both. It still gives null when the entry is missing or is not a string, so `yo` reports what it reports today. The header comment lists which actions need the token, so it has to mention the new one too.

The existing tests build the controller from the service and a logger and call `Login` directly; I need no new dependency, so the constructor stays as it is. New tests should pin down the full list without `buscar`, a match that differs in case and accent, blank text treated as no filter, an empty array for no match, an unfiltered default company, and 401 when the profile is gone. One check that `yo` still returns every company guards the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Exposes the mobile sign-in API. Login passes the request body and the client IP to
  * MovilLoginServicio and returns a token with the user, companies, default company and modules.
- * Logout and yo require the MovilToken scheme and identify the user by the mov_uid claim. Every
- * action catches exceptions, logs them and answers 500 with ok false.
+ * Logout, yo and empresas require the MovilToken scheme and identify the user by the mov_uid
+ * claim. Empresas returns only the companies, optionally filtered by name. Every action catches
+ * exceptions, logs them and answers 500 with ok false.
  */
 using EnlaceComercialPro.Services.Movil;
 using EnlaceComercialPro.Modulos.Plataforma.Servicios;
@@ -12,6 +13,7 @@
 using Microsoft.AspNetCore.RateLimiting;
 using Microsoft.Extensions.Logging;
 using System.Diagnostics;
+using System.Globalization;
 using System.Security.Claims;
 
 namespace EnlaceComercialPro.Modulos.Plataforma.Controllers;
@@ -104,15 +106,53 @@
                 ok = true,
                 usuario = new { usuario = i.Usuario, nombre = i.Nombre, rol = i.Rol },
                 empresas = Empresas(i), empresaDefault = i.EmpresaDefault, modulos = MovilLoginServicio.Modulos(i),
-                empresaActiva = HttpContext.Items.TryGetValue("config-acceso", out var c1) ? c1 as string : null
+                empresaActiva = EmpresaActiva()
             });
         }
         catch (Exception ex) { _log.LogError(ex, "[Movil/Auth] Error al leer perfil."); return StatusCode(500, new { ok = false, mensaje = "Ocurrió un error al obtener el perfil." }); }
     }
 
+    [HttpGet("empresas")]
+    [Authorize(AuthenticationSchemes = "MovilToken")]
+    public async Task<IActionResult> ListarEmpresas([FromQuery] string? buscar)
+    {
+        try
+        {
+            int.TryParse(User.FindFirst("mov_uid")?.Value, out var uid);
+            var i = await _svc.PerfilAsync(uid);
+            if (i == null) return Unauthorized();
+            // Only the list is filtered: the default and active company are always reported, even
+            // when the search leaves them out.
+            return Ok(new
+            {
+                ok = true,
+                empresas = Empresas(i, buscar), empresaDefault = i.EmpresaDefault,
+                empresaActiva = EmpresaActiva()
+            });
+        }
+        catch (Exception ex) { _log.LogError(ex, "[Movil/Auth] Error al listar empresas."); return StatusCode(500, new { ok = false, mensaje = "Ocurrió un error al obtener las empresas." }); }
+    }
+
+    /// <summary>
+    /// Returns the string held in HttpContext.Items under config-acceso, or null if there is none.
+    /// </summary>
+    private string? EmpresaActiva()
+        => HttpContext.Items.TryGetValue("config-acceso", out var c1) ? c1 as string : null;
+
     /// <summary>
     /// Maps each pair from the service to an object with id from Item1 and nombre from Item2.
+    /// With buscar, keeps only the names that contain it, ignoring case and accents. A null or
+    /// blank buscar keeps them all.
     /// </summary>
-    private object[] Empresas(MovilUsuarioInfo info)
-        => _svc.Empresas(info).Select(e => (object)new { id = e.Item1, nombre = e.Item2 }).ToArray();
+    private object[] Empresas(MovilUsuarioInfo info, string? buscar = null)
+    {
+        var texto = buscar?.Trim() ?? "";
+        var comparador = CultureInfo.InvariantCulture.CompareInfo;
+        const CompareOptions opciones = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+        return _svc.Empresas(info)
+            .Where(e => texto.Length == 0
+                || comparador.IndexOf(Convert.ToString(e.Item2) ?? "", texto, opciones) >= 0)
+            .Select(e => (object)new { id = e.Item1, nombre = e.Item2 })
+            .ToArray();
+    }
 }
